When the very first update check fails before it has completed, the gate stays stuck on the "Ověřuji aktualizace…" spinner with no way out. The component records an error message, but the checking overlay never shows it and has no button, so the user can only kill the app.

While no check has completed and an error is known, the gate should show a failure card instead of the spinner. That card should explain the problem, show the error text, let the user retry the check, and receive focus when it appears, just as the update dialogs do.

Today BuildRenderTree has three visible outcomes. A Required status builds the required alert dialog. A Recommended status builds the recommended dialog. Any other status with State.HasCompletedCheck still false writes one fixed markup string at sequence 159: a spinner, the "Kontrola verze" eyebrow and the "Ověřuji aktualizace…" heading. That overlay is pure markup. It never reads ErrorMessage, has no buttons and contains nothing focusable.

Now follow the first-render path when the check throws. OnAfterRenderAsync calls CheckAsync(force: false). The service throws something other than our own cancellation. The catch sets _localError to "Dostupnost aktualizace se teď nepodařilo ověřit. Zkontrolujte připojení a zkuste to znovu." and calls InvokeAsync(StateHasChanged). The next render reaches the same branch. The status is still neither Required nor Recommended, and HasCompletedCheck is probably still false because the check never finished. So the same static overlay is emitted again. The error message is computed and then thrown away, and RetryAsync is only reachable from the required gate's secondary button. The user sees an endless "checking" screen. The same happens if the service itself reports an error through State.ErrorMessage without completing the check, because ErrorMessage prefers the local text but falls back to the service's.

The fix has to live in the not-yet-completed branch. When ErrorMessage is non-blank there, the component should render a real card instead of the markup string. The card has a heading saying the check failed, a short fixed description, the error block, and a retry button wired to RetryAsync. When no error is known, the original static overlay at 159 stays exactly as it is. A check that is simply slow still looks the same as before.

I thought about widening the existing static markup with the error text interpolated into it, but that would mean hand-encoding a service-provided message into a markup string. The gates deliberately use AddContent so service text stays plain text, and I want the same guarantee here. I also thought about reusing BuildRequiredGate with a flag. That gate is keyed by State.Status and shows version rows and a store button, which make no sense when we don't know any versions. A dedicated builder, BuildCheckFailedGate, is clearer. It follows the required gate's layout: gate div, section card, hero, content div, actions div. That way the existing CSS applies without new classes. I keep "mobile-update-gate mobile-update-gate--required" on the root, as the checking overlay already does.

Sequence numbers matter. The gates own 0–86 and 87–158, and the overlay owns 159. The new card takes 160 to 214, so the renderer never tries to diff it against the overlay or a gate. Within it, BuildError gets 188 and uses 188–195, as its summary promises, and the next literal continues at 196. The retry button copies the required gate's secondary button, with the spinning icon and the "Ověřuji verzi…" / "Zkusit znovu" label driven by State.IsChecking. I make it the primary-styled button because it is the only action. I update the comment next to sequence 159 so it names the new range too.

The card reuses _titleId and _descriptionId for aria-labelledby and aria-describedby. This is safe because only one of the gate, the overlay or the card is ever rendered at a time. It also captures _gateElement like the gates do, so the existing focus code in OnAfterRenderAsync can target it. I do not call SetKey on it. The gates key by status to separate Required from Recommended, and there is only one failure card, which sits in its own sequence range anyway.

The condition deserves a name because several places need it. IsCheckFailed is true when the status is not a visible one, no check has completed, and ErrorMessage is non-blank. BuildRenderTree only evaluates it inside the not-completed branch, after the Required and Recommended tests, so it cannot hide a gate.

Focus is the subtle part. Today _focusPrimaryAction is only set in OnInitialized and when OnStateChanged sees a status change to a visible status. A failed check usually changes no status, so nothing would move focus to the new card. I add a _checkFailureShown flag and a small TrackCheckFailure helper. The helper computes IsCheckFailed, requests focus only on the transition from not shown to shown, and records the new value. That mirrors the existing rule of moving focus once each time a gate appears, not on every render.

The helper is called in three places. In OnInitialized it runs after the status-based focus assignment, so an error already present at start focuses the card. In the OnStateChanged work item it runs after the status-change block and before StateHasChanged, so a service-reported failure is picked up. In the CheckAsync catch it runs right after _localError is set and before the render, so a thrown failure is picked up. Because the helper only ever sets _focusPrimaryAction to true, it does not cancel focus requested by a status change in the same pass.

Retry has edge cases. RetryAsync calls CheckAsync(force: true), which returns early while State.IsChecking. Otherwise it clears _localError before calling the service, and that clearing only shows at the next render. When the service then raises StateChanged with IsChecking true, TrackCheckFailure runs. If the service has no error of its own, IsCheckFailed is now false, _checkFailureShown drops back, and the render shows the plain checking overlay again. If the retry fails too, the card reappears and takes focus again, which is what a screen-reader user needs. If the service keeps its own error during the retry, the card stays up with a disabled button and a spinning icon, which is also accurate.

Take the example where the first check throws and HasCompletedCheck stays false. Currently the user keeps seeing "Ověřuji aktualizace…" with no controls. With the change, the card shows "Ověření se nezdařilo", the description "Dostupnost nové verze se nepodařilo ověřit.", an alert block containing "Dostupnost aktualizace se teď nepodařilo ověřit. Zkontrolujte připojení a zkuste to znovu.", and a "Zkusit znovu" button, with focus on the card. In a second case the check is merely slow with no error anywhere. Both before and after, IsCheckFailed is false and the static overlay at 159 renders unchanged. If the service marks the check as completed after a failure, the final branch still renders nothing, exactly as now.

Nothing else changes. Required and Recommended rendering, OpenStoreAsync, SnoozeAsync and Dispose keep their current behaviour. The _disposed guards already protect the render calls around the new helper. Tests should pin down several things: a thrown first check with HasCompletedCheck false renders the card with the error text and a working retry button; a slow check with no error still renders the static overlay; focus is requested once when the card appears but not on later renders with the same failure; and a change to Required while the card is shown replaces it with the required gate.

@@ -69,6 +69,11 @@
         /// </summary>
         private bool _focusPrimaryAction;
         /// <summary>
+        /// Whether the check-failure card was showing at the last tracking point, so focus moves to
+        /// it once when it appears rather than on every render.
+        /// </summary>
+        private bool _checkFailureShown;
+        /// <summary>
         /// Busy flags for the two user actions. Together with the service's IsChecking they make up
         /// IsBusy, which disables the buttons and makes the handlers return early.
         /// </summary>
@@ -89,6 +94,14 @@
         /// service error.
         /// </summary>
         private string? ErrorMessage => string.IsNullOrWhiteSpace(_localError) ? State.ErrorMessage : _localError;
+
+        /// <summary>
+        /// True when no check has completed, no gate status is reported and an error is known, for
+        /// example after the first check threw. The failure card replaces the checking overlay then.
+        /// </summary>
+        private bool IsCheckFailed => !IsVisibleStatus(State.Status)
+            && !State.HasCompletedCheck
+            && !string.IsNullOrWhiteSpace(ErrorMessage);
 
         /// <summary>
         /// Falls back to the built-in text when the service message is null, empty or whitespace;
@@ -125,8 +138,17 @@
             }
             else if (!State.HasCompletedCheck)
             {
-                // Sequence 159 lies outside the ranges used by the two gates (0–86 and 87–158), so
-                // the renderer's diff never matches this static overlay against a gate frame.
+                // A known error before any completed check shows the failure card with a retry
+                // button instead of a spinner that would never end.
+                if (IsCheckFailed)
+                {
+                    BuildCheckFailedGate(builder);
+                    return;
+                }
+
+                // Sequence 159 lies outside the ranges used by the two gates (0–86 and 87–158) and
+                // by the failure card (160–214), so the renderer's diff never matches this static
+                // overlay against any of their frames.
                 builder.AddMarkupContent(159, "<div class=\"mobile-update-gate mobile-update-gate--required mobile-update-gate--checking\" role=\"status\" aria-live=\"polite\" aria-busy=\"true\" b-bxoembs67z><section class=\"mobile-update-card\" b-bxoembs67z><div class=\"mobile-update-card__hero\" aria-hidden=\"true\" b-bxoembs67z><span class=\"mobile-update-card__hero-ring\" b-bxoembs67z><i class=\"fas fa-sync-alt is-spinning\" b-bxoembs67z></i></span></div>\n\n            <div class=\"mobile-update-card__content\" b-bxoembs67z><p class=\"mobile-update-card__eyebrow\" b-bxoembs67z>Kontrola verze</p>\n                <h1 b-bxoembs67z>Ověřuji aktualizace…</h1>\n                <p class=\"mobile-update-card__description\" b-bxoembs67z>\n                    Kontrola potrvá jen okamžik.\n                </p></div></section></div>");
             }
         }
@@ -367,6 +389,96 @@
         }
 
         /// <summary>
+        /// Builds the failure card from sequences 160 to 214, shown when the first check failed
+        /// before completing. The only action is a retry, which forces a new check.
+        /// </summary>
+        private void BuildCheckFailedGate(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(160, "div");
+            builder.AddAttribute(161, "class", "mobile-update-gate mobile-update-gate--required");
+            builder.AddAttribute(162, "role", "alertdialog");
+            builder.AddAttribute(163, "tabindex", "-1");
+            builder.AddAttribute(164, "aria-modal", "true");
+            builder.AddAttribute(165, "aria-labelledby", _titleId);
+            builder.AddAttribute(166, "aria-describedby", _descriptionId);
+            builder.AddAttribute(167, "aria-busy", IsBusy);
+            builder.AddAttribute(168, Scope);
+            builder.AddElementReferenceCapture(169, element => _gateElement = element);
+
+            builder.OpenElement(170, "section");
+            builder.AddAttribute(171, "class", "mobile-update-card");
+            builder.AddAttribute(172, Scope);
+            builder.AddMarkupContent(173, "<div class=\"mobile-update-card__hero\" aria-hidden=\"true\" b-bxoembs67z><span class=\"mobile-update-card__hero-ring\" b-bxoembs67z><i class=\"fas fa-wifi\" b-bxoembs67z></i></span></div>\n\n            ");
+
+            builder.OpenElement(174, "div");
+            builder.AddAttribute(175, "class", "mobile-update-card__content");
+            builder.AddAttribute(176, Scope);
+            builder.AddMarkupContent(177, "<p class=\"mobile-update-card__eyebrow\" b-bxoembs67z>Kontrola verze</p>\n                ");
+
+            builder.OpenElement(178, "h1");
+            builder.AddAttribute(179, "id", _titleId);
+            builder.AddAttribute(180, Scope);
+            builder.AddMarkupContent(181, "Ověření se nezdařilo");
+            builder.CloseElement();
+            builder.AddMarkupContent(182, "\n                ");
+
+            builder.OpenElement(183, "p");
+            builder.AddAttribute(184, "id", _descriptionId);
+            builder.AddAttribute(185, "class", "mobile-update-card__description");
+            builder.AddAttribute(186, Scope);
+            builder.AddContent(187, "Dostupnost nové verze se nepodařilo ověřit.");
+            builder.CloseElement();
+
+            // The error block takes 188 to 195, so the next literal is 196.
+            BuildError(builder, 188);
+
+            builder.CloseElement();
+            builder.AddMarkupContent(196, "\n\n            ");
+
+            builder.OpenElement(197, "div");
+            builder.AddAttribute(198, "class", "mobile-update-actions");
+            builder.AddAttribute(199, Scope);
+
+            builder.OpenElement(200, "button");
+            builder.AddAttribute(201, "type", "button");
+            builder.AddAttribute(202, "class", "mobile-update-button mobile-update-button--primary");
+            builder.AddAttribute(203, "disabled", IsBusy);
+            builder.AddAttribute(204, "aria-describedby", _descriptionId);
+            builder.AddAttribute(205, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RetryAsync));
+            builder.AddAttribute(206, Scope);
+            builder.OpenElement(207, "i");
+            builder.AddAttribute(208, "class", "fas fa-sync-alt " + (State.IsChecking ? "is-spinning" : null));
+            builder.AddAttribute(209, "aria-hidden", "true");
+            builder.AddAttribute(210, Scope);
+            builder.CloseElement();
+            builder.AddMarkupContent(211, "\n                    ");
+            builder.OpenElement(212, "span");
+            builder.AddAttribute(213, Scope);
+            builder.AddContent(214, State.IsChecking ? "Ověřuji verzi…" : "Zkusit znovu");
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Requests focus only when the failure card goes from hidden to shown, and never clears a
+        /// focus request made for a status change in the same pass.
+        /// </summary>
+        private void TrackCheckFailure()
+        {
+            var failed = IsCheckFailed;
+            if (failed && !_checkFailureShown)
+            {
+                _focusPrimaryAction = true;
+            }
+
+            _checkFailureShown = failed;
+        }
+
+        /// <summary>
         /// The two branches use different offsets: sequence and +1 for the spinner, +2 and +3 for
         /// the idle icon. Toggling _isOpeningStore therefore swaps the frames outright, and each
         /// caller reserves four numbers, for example 68 to 71.
@@ -410,13 +522,14 @@
 
         /// <summary>
         /// Seeds _observedStatus so a later event with the same status doesn't count as a change,
-        /// and requests focus when a gate is already visible at start. The subscription here pairs
-        /// with the unsubscription in Dispose.
+        /// and requests focus when a gate or the failure card is already visible at start. The
+        /// subscription here pairs with the unsubscription in Dispose.
         /// </summary>
         protected override void OnInitialized()
         {
             _observedStatus = State.Status;
             _focusPrimaryAction = IsVisibleStatus(State.Status);
+            TrackCheckFailure();
             UpdateService.StateChanged += OnStateChanged;
         }
 
@@ -481,6 +594,10 @@
                     _focusPrimaryAction = IsVisibleStatus(status);
                 }
 
+                // A service-reported error before any completed check brings up the failure card,
+                // which takes focus when it first appears.
+                TrackCheckFailure();
+
                 // Renders on every event, even without a status change, so IsChecking and the
                 // messages stay current.
                 StateHasChanged();
@@ -561,6 +678,7 @@
             catch
             {
                 _localError = "Dostupnost aktualizace se teď nepodařilo ověřit. Zkontrolujte připojení a zkuste to znovu.";
+                TrackCheckFailure();
                 if (!_disposed)
                 {
                     await InvokeAsync(StateHasChanged);
